The download tests leave several parts of the behaviour they exercise unchecked. The item with logging switched off is downloaded, but its counters and its count in the list are never checked. Nothing tests repeated clicks by the same visitor. The role test never shows that an unrestricted item stays downloadable next to a restricted one. The log date-range query is tried with one window only. The thumbnail is only requested at a changed width, never at the width the page links to. These cases should be covered so that a regression in counting, role filtering, date filtering or scaling fails a test.

The first test downloads two items, one with log 1 and one with log 0. For the logged item it asserts the counters ("2 2"), the log rows in logid order ("-1,1") and the count shown in the list. For the plain item it checks the body and headers, but of its counting and logging it only asserts that no log rows exist. Its counters are never read, although the admin downloads it once. The comment even says "The plain item is downloaded as well", yet the test never confirms that the download was counted. A change that skipped counting whenever logging is off would pass today. With the logged item at "2 2" after two downloads, the plain item after one download should read "1 1", and the list should show "Downloads: 1" after its title.

Reading counters and log users is raw SQL written inline. A second test that needs the same reads would have to copy those strings, so I am moving both queries into small private helpers. Counters(item) returns the "downloads clicks" string, and LogUsers(item) returns the comma-separated user ids ordered by logid. Both use the exact SQL the test uses now, so the existing assertions keep their meaning. The count(*) check for the plain item's log rows stays inline. string_agg over zero rows yields null rather than a string, so count(*) remains the right tool there.

For the list I collapse the whitespace once into a local and match both titles against it. The lazy pattern "Plain data</span>.*?Downloads: <span class=\"normal\">1</span>" stops at the first count after that title, which is its own, wherever the row sits. The existing pattern for "Logged report" works the same way.

Repeated clicks by the same visitor are not covered today; the logged item's second download comes from the admin, a different visitor than the first. I am adding a test where one anonymous browser clicks a logged item three times and the admin clicks it once. Each anonymous click must return the whole file. The stored name "notes.5e6f.txt.resources" must be sent as "notes.txt", following the same naming rule the first test relies on. Afterwards the counters must read "4 4" and the log users "-1,-1,-1,1". If the server ever deduplicated clicks per session, or logged only the first one, this test would fail. I am not asserting a content type for .txt because nothing in the file establishes which type the site picks for it.

The role test puts one item behind roles "1;" and checks that the anonymous visitor sees "Download (not allowed)" and the admin does not. A page that disabled every link for anonymous visitors would pass that. I am adding an unrestricted item "Everyone" alongside it. The first test already shows that items added without roles download fine anonymously. Now the anonymous page must contain exactly one "Download (not allowed)" match, checked with Assert.Single over Regex.Matches. Clicking "Everyone" must also return its single byte, [2]. The existing Contains check stays, since it also pins the aspNetDisabled class.

The log query test back-dates four rows: item rows 10, 5 and 1 days old for users 1, -1 and 2, and one row for the other item 5 days old. It checks GetLogsByItem for the item and a single range of six days ago until now. I am adding checks for both edges of the window. A range reaching back eleven days must return all three rows of the item, so count(*) is 3L. A range from twenty to fifteen days ago precedes every row, so count(*) is 0L. A range from seven to three days ago must hold only the 5-day-old row, giving "-1". I am also adding GetLogsByItem for the other item, which must return just "1". That shows the item filter works in both directions, not only by leaving "other" out of the first result. I use count(*) for the empty and full windows so the assertions do not depend on the order the function returns rows in. The existing string assertions already depend on that order, so the single-row "-1" adds no new assumption.

Under the present lines, the 7-to-3-day window is never tried. A bug that compared only the start date would still give "-1,2" for the six-day window, because nothing lies after now. With the new window it would give "-1,2" instead of "-1", and the test would fail.

The thumbnail test takes the rendered MakeThumbnail link, decodes it, swaps "w=150" for "w=40" and checks that the 4×2 PNG comes back 40×20. If the link ever stopped containing "w=150", the Replace would do nothing. The request would then get whatever width the page links to, and the 40 check would fail, but the cause would be unclear. I am keeping the decoded link separately and asserting it contains "w=150" before deriving the 40-wide URL. The link as rendered is also requested untouched, and with the 2:1 ratio it must come back 150×75 as image/png.

The byte arithmetic for the PNG header now moves into a PngSize helper that returns a (Width, Height) tuple. The comment explaining bytes 16 to 19 and 20 to 23 moves into its summary. The two existing assertions become Assert.Equal((40, 20), PngSize(scaled)), which checks the same bytes as before. The remaining comment in the test still says the width must be the asked 40 and the height 20, which stays true.

For the helpers I return object, which matches how Db.Scalar results are passed to Assert.Equal today, including the string and long comparisons. Everything new is built from calls the file already makes. That means Db.Reset, Db.AddItem with fileName, log and roles, Db.Store, Db.Scalar with @p parameters, the Browser constructor with and without a user, Get, Bytes, Html, Response and the ClickDownload helper. Regex.Matches and Assert.Single need no new import, since System.Text.RegularExpressions is already imported.

No existing assertion is dropped or weakened. The logged item still must read "2 2" and "-1,1", and the plain item still must have zero log rows. The anonymous page still must show the disabled link text, and the admin page must not. The ViewImage and noimage.jpg checks keep their expectations.

@@ -44,16 +44,36 @@
         Assert.Equal("application/octet-stream", admin.Response.Content.Headers.ContentType.MediaType);
         Assert.Equal("data.dat", admin.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
 
-        // The plain item is downloaded as well, but with log 0 it must leave no log rows.
-        Assert.Equal("2 2", Db.Scalar("SELECT downloads || ' ' || clicks FROM ralterix_dnnportal_downloads WHERE itemid = @p0", logged));
+        Assert.Equal("2 2", Counters(logged));
+        // The plain item is downloaded once, by the admin. Its counters still move, but with log 0
+        // it must leave no log rows.
+        Assert.Equal("1 1", Counters(plain));
         // Log rows in logid order: the anonymous visitor is recorded as -1, then the admin as the
         // user id 1 the test expects.
-        Assert.Equal("-1,1", Db.Scalar("SELECT string_agg(userid::text, ',' ORDER BY logid) FROM ralterix_dnnportal_downloads_logs WHERE itemid = @p0", logged));
+        Assert.Equal("-1,1", LogUsers(logged));
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ralterix_dnnportal_downloads_logs WHERE itemid = @p0", plain));
         admin.Get("/Default.aspx");
         // Whitespace is collapsed so the lazy match can span the markup between the title and its
         // download count.
-        Assert.Matches("Logged report</span>.*?Downloads: <span class=\"normal\">2</span>", Regex.Replace(admin.Html, "\\s+", " "));
+        string list = Regex.Replace(admin.Html, "\\s+", " ");
+        Assert.Matches("Logged report</span>.*?Downloads: <span class=\"normal\">2</span>", list);
+        Assert.Matches("Plain data</span>.*?Downloads: <span class=\"normal\">1</span>", list);
+    }
+
+    [Fact]
+    public void EveryClickCountsAndLogsAgainEvenFromTheSameVisitor()
+    {
+        Db.Reset();
+        int item = Db.AddItem("Repeated", fileName: Db.Store("admin", "notes.5e6f.txt.resources", "notes"u8.ToArray()), log: 1);
+        var anonymous = new Browser();
+        // Three clicks from the same anonymous browser are three downloads, each sending the
+        // whole file and each leaving its own log row.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("notes"u8.ToArray(), ClickDownload(anonymous, "Repeated"));
+        Assert.Equal("notes.txt", anonymous.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        ClickDownload(new Browser("admin"), "Repeated");
+        Assert.Equal("4 4", Counters(item));
+        Assert.Equal("-1,-1,-1,1", LogUsers(item));
     }
 
     [Fact]
@@ -63,9 +83,13 @@
         // Roles "1;" limit downloading to a role the anonymous visitor lacks and the admin holds,
         // as the two assertions expect.
         Db.AddItem("Admins only", fileName: Db.Store("admin", "secret.1.txt.resources", [1]), roles: "1;");
+        // An item without roles sits next to it and must stay downloadable for everyone.
+        Db.AddItem("Everyone", fileName: Db.Store("admin", "open.1.txt.resources", [2]));
         var anonymous = new Browser();
         anonymous.Get("/Default.aspx");
         Assert.Contains("aspNetDisabled SubHead\">Download (not allowed)", anonymous.Html);
+        Assert.Single(Regex.Matches(anonymous.Html, "Download \\(not allowed\\)"));
+        Assert.Equal([2], ClickDownload(anonymous, "Everyone"));
         var admin = new Browser("admin");
         admin.Get("/Default.aspx");
         Assert.DoesNotContain("not allowed", admin.Html);
@@ -89,6 +113,18 @@
         // 10 days old, leaving users -1 and 2.
         Assert.Equal("-1,2", Db.Scalar("SELECT string_agg(userid::text, ',') FROM RALTERIX_DNNPortal_Downloads_GetLogsByItemDateRange(@p0, @p1, @p2)",
             item, DateTime.Now.AddDays(-6), DateTime.Now));
+        // The other item's single row comes back for it alone.
+        Assert.Equal("1", Db.Scalar("SELECT string_agg(userid::text, ',') FROM RALTERIX_DNNPortal_Downloads_GetLogsByItem(@p0)", other));
+        // A window reaching back eleven days takes in all three rows of the item.
+        Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM RALTERIX_DNNPortal_Downloads_GetLogsByItemDateRange(@p0, @p1, @p2)",
+            item, DateTime.Now.AddDays(-11), DateTime.Now));
+        // A window that ends before the oldest row returns nothing.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM RALTERIX_DNNPortal_Downloads_GetLogsByItemDateRange(@p0, @p1, @p2)",
+            item, DateTime.Now.AddDays(-20), DateTime.Now.AddDays(-15)));
+        // A window from seven to three days ago must respect its end as well, keeping only the row
+        // 5 days old.
+        Assert.Equal("-1", Db.Scalar("SELECT string_agg(userid::text, ',') FROM RALTERIX_DNNPortal_Downloads_GetLogsByItemDateRange(@p0, @p1, @p2)",
+            item, DateTime.Now.AddDays(-7), DateTime.Now.AddDays(-3)));
     }
 
     [Fact]
@@ -102,13 +138,16 @@
         browser.Get("/Default.aspx");
         // Takes the thumbnail URL the page rendered for the stored picture and decodes its
         // entities. It then asks for width 40 instead of the 150 in the link.
-        string thumbnail = WebUtility(Regex.Match(browser.Html, "src=\"([^\"]*MakeThumbnail[^\"]*pic[^\"]*)\"").Groups[1].Value).Replace("w=150", "w=40");
+        string link = WebUtility(Regex.Match(browser.Html, "src=\"([^\"]*MakeThumbnail[^\"]*pic[^\"]*)\"").Groups[1].Value);
+        Assert.Contains("w=150", link);
+        string thumbnail = link.Replace("w=150", "w=40");
         byte[] scaled = browser.Bytes(thumbnail);
         Assert.Equal("image/png", browser.Response.Content.Headers.ContentType.MediaType);
-        // In a PNG, bytes 16 to 19 hold the IHDR width and bytes 20 to 23 the height, each as a
-        // big-endian 32-bit integer. The width must be the asked 40 and the height 20.
-        Assert.Equal(40, (scaled[16] << 24) | (scaled[17] << 16) | (scaled[18] << 8) | scaled[19]);
-        Assert.Equal(20, (scaled[20] << 24) | (scaled[21] << 16) | (scaled[22] << 8) | scaled[23]);
+        // The width must be the asked 40 and the height 20.
+        Assert.Equal((40, 20), PngSize(scaled));
+        // The link as rendered asks for width 150, and the height keeps the picture's 2:1 ratio.
+        Assert.Equal((150, 75), PngSize(browser.Bytes(link)));
+        Assert.Equal("image/png", browser.Response.Content.Headers.ContentType.MediaType);
         // The ViewImage link must serve the stored bytes unchanged.
         Assert.Equal(png, browser.Bytes(WebUtility(Regex.Match(browser.Html, "href=\"([^\"]*ViewImage[^\"]*)\"").Groups[1].Value)));
         // The item without an image gets a thumbnail link to noimage.jpg, which must come back as
@@ -123,4 +162,24 @@
     /// decoded before being requested.
     /// </summary>
     private static string WebUtility(string attribute) => System.Net.WebUtility.HtmlDecode(attribute);
+
+    /// <summary>
+    /// Reads an item's counters as "downloads clicks".
+    /// </summary>
+    private static object Counters(int item) =>
+        Db.Scalar("SELECT downloads || ' ' || clicks FROM ralterix_dnnportal_downloads WHERE itemid = @p0", item);
+
+    /// <summary>
+    /// Lists the user ids of an item's log rows in logid order, separated by commas.
+    /// </summary>
+    private static object LogUsers(int item) =>
+        Db.Scalar("SELECT string_agg(userid::text, ',' ORDER BY logid) FROM ralterix_dnnportal_downloads_logs WHERE itemid = @p0", item);
+
+    /// <summary>
+    /// In a PNG, bytes 16 to 19 hold the IHDR width and bytes 20 to 23 the height, each as a
+    /// big-endian 32-bit integer.
+    /// </summary>
+    private static (int Width, int Height) PngSize(byte[] png) =>
+        ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19],
+         (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
 }
